The rule for when a blinder or strobe claims a fixture is written out twice, once in HasOverlay and once in ApplyOverlays. If one copy changes alone, the two disagree about a fixture. State each rule once and keep the output exactly as it is.

HasOverlay answers whether an overlay claims a fixture, and ApplyOverlays decides again, with its own conditions, which overlay to run on it. For the blinder both spell out the same three parts: an overlay is set, blinderLevel is above zero, and FixtureIds contains the id. For the strobe both spell out two parts, with no level involved. The copies agree today, but nothing ties them together. If someone adjusted the blinder threshold in HasOverlay only, a fixture could count as claimed while ApplyOverlays leaves it untouched, or the reverse. The remark that a blinder faded to zero claims nothing also stands beside just one of the copies.

I want one private lookup per overlay that returns the overlay when it claims the fixture and null otherwise. A plain boolean helper would be the obvious alternative, but ApplyOverlays needs the object as well, since it goes on to use b and s, so it would have to test the field a second time. Returning the overlay lets the pattern in each if bind the same b and s as now, and HasOverlay only asks whether either lookup yields something. Folding both overlays into one shared lookup does not fit, because only the blinder depends on a level.

Take a blinder on fixtures 4 and 7 with blinderLevel at 0.5 and no strobe. For fixture 7, HasOverlay gives true and ApplyOverlays enters the blinder branch, both now and afterwards; for fixture 5 both say no. With the level at 0 and a strobe that includes fixture 7, HasOverlay is still true through the strobe, while the blinder branch is skipped. The comparison stays strictly greater than zero, and the strobe is still looked up after the blinder branch, so the order of the two is kept.

The lookups take no lock themselves, just as the present conditions take none; callers probably hold lockObject already, which still has to be checked but is not altered by this. ApplyOverlays keeps its signature, so the call that assigns its result to look compiles as before. A test should pin down the zero-level blinder, a fixture outside both sets, and a fixture claimed by the strobe alone.

@@ -92,9 +92,20 @@
     /// <summary>True while an overlay is claiming this fixture.</summary>
     private bool HasOverlay(int fixtureInstanceId)
     {
+        return ClaimingBlinder(fixtureInstanceId) is { } || ClaimingStrobe(fixtureInstanceId) is { };
+    }
+
+    /// <summary>The blinder if it is claiming this fixture, otherwise null.</summary>
+    private BlinderOverlay? ClaimingBlinder(int fixtureInstanceId)
+    {
         // A blinder faded to zero no longer claims its fixtures.
-        return (blinder is { } && blinderLevel > 0 && blinder.FixtureIds.Contains(fixtureInstanceId))
-            || (strobe is { } && strobe.FixtureIds.Contains(fixtureInstanceId));
+        return blinder is { } b && blinderLevel > 0 && b.FixtureIds.Contains(fixtureInstanceId) ? b : null;
+    }
+
+    /// <summary>The strobe if it is claiming this fixture, otherwise null.</summary>
+    private StrobeOverlay? ClaimingStrobe(int fixtureInstanceId)
+    {
+        return strobe is { } s && s.FixtureIds.Contains(fixtureInstanceId) ? s : null;
     }
 
     /// <summary>
@@ -108,7 +119,7 @@
         var working = overlayScratch;
         working.CopyValuesFrom(source);
 
-        if (blinder is { } b && blinderLevel > 0 && b.FixtureIds.Contains(fixtureInstanceId))
+        if (ClaimingBlinder(fixtureInstanceId) is { } b)
         {
             // k is the blinder level limited to 0..1. With an intensity of 0.2, a target of 1 and
             // a level of 0.5, the result is 0.2 + 0.8 × 0.5 = 0.6.
@@ -126,7 +137,7 @@
         }
 
         // The strobe runs after the blinder, so it gates the already blinded values.
-        if (strobe is { } s && s.FixtureIds.Contains(fixtureInstanceId))
+        if (ClaimingStrobe(fixtureInstanceId) is { } s)
         {
             var elapsed = overlayFrameTicks - s.StartTicks;
             if (StrobeGate(s.Shape, s.RateHz, elapsed, fixtureInstanceId))
